On a buy-one-get-one line the free modifier goes wrong in some cases. A modifier that was free and is then deselected keeps its zero price and its free mark. Taking the discount off the line also leaves the modifier free. A chosen option that costs nothing, or has a price below zero, takes the gift, so the guest pays for everything else. Wanted: the gift goes to the cheapest chosen modifier that costs something. A zero-priced one gets it only when nothing better is chosen, a negative-priced one never. Whatever stops being free, in a copied line too, shows its own price again.

The discount of a buy-one-get-one line lives in two places at once. The line holds ItemDiscountValue and BuyOneGetOneDiscountedModifierPosId, and the chosen modifier holds IsBuyOneGetOneDiscountedModifier together with a Price of zero. These have to agree, or the guest sees a free modifier without a discount behind it. UpdateBuyOneGetOneState is the method meant to keep them in step, and it misses some cases.

The first gap is in how it cleans up. It collects the selected modifiers and restores only those among them that carry the free mark. A modifier that was free and has since been deselected is not in that list, so nothing here touches it. A select-one group produces exactly this: SelectModifier sets Selected to false on every modifier of the group before the new one is chosen, and the previously free one drops out of sight.

Take a select-one group with a modifier at 3 and another at 5. Choosing the first makes it free: its Price is 0 and ItemDiscountValue is 3. Choosing the second then leaves only the second in the selected list, so it becomes free with a discount of 5, while the first, now unselected, keeps Price 0 and its mark. Under the new lines the first goes back to 3 and loses the mark, and the second is free with 5 as before. This assumes that the Selected setter does not restore the price itself, which I still have to check in CartModifier; if it does, the new cleanup finds nothing to do.

The second gap is in ResetItemDiscount. Today it clears the two values on the line and leaves the modifier as it was, marked and priced at zero. The cart calls it after DeselectAllModifiers reports true for the discounted PosId. That call probably restores the modifier of its own group, but if the same PosId also occurs in another group, the free modifier there could stay free with no discount recorded. Whether menus do that I cannot tell from the code, yet the method should not be able to leave the line half reset.

So I put the cleanup into ResetItemDiscount itself and let it walk all CartModifiers of all groups, selected or not. UpdateBuyOneGetOneState already calls it before choosing again, so its own loop becomes unnecessary. The alternative is to restore the price inside the select-one loop of SelectModifier. That would cover one route only, and any other code that deselects a modifier would need the same care. One place that owns the whole reset is easier to trust.

The third gap is the choice of the free modifier. The present code orders the selected modifiers by price and takes the first, so an option priced at 0 wins over any that costs something. With one modifier at 0 and one at 4, the gift goes to the first, ItemDiscountValue is 0, and the modifier at 4 keeps its price. The guest has used a gift that gives nothing. With the new choice the modifier at 4 is free and ItemDiscountValue is 4.

A price below zero is worse. With modifiers at -1 and 4, the present lines give ItemDiscountValue the value -1 and raise the Price of that option from -1 to 0, so the discount turns into a surcharge. The new lines pass over the negative option, which keeps its -1, and make the modifier at 4 free. Such a price is probably a menu mistake or a small reduction, but neither reading makes it something to give away. If it is the only thing chosen, no modifier is free and the discount stays at 0.

I keep one case deliberately as it is. When only zero-priced modifiers are chosen, the first of them still gets the mark and its PosId is still recorded, as the stable ordering does today. The order sent to the partner probably needs that PosId, and dropping it would change more than the problem calls for. For the same reason a single chosen modifier with a price is still the free one, and among several with the same lowest price the first in group order still wins.

The comparison uses Modifier.Prices.Price, the price from the menu data, and not the modifier's own Price, which is 0 while it is free. That is what the present ordering does too, and it means that the result does not depend on which modifier was free before. Calling the update twice in a row gives the same state.

Clone needs attention as well. With needRestoreMenuItem the copy is built on the item as the current menu has it, and that item may no longer carry the discount, in which case the update is skipped altogether. UpdateSelectStateForModifiers takes over the state of the old modifiers; I expect it to copy only the selection, but if it brings price and mark along, the copy would keep a free modifier on a line without a discount. Resetting in that branch closes the question. On a line where nothing is marked it changes nothing, because only marked modifiers are touched.

Nothing new is stored with the cart: the class is Serializable, and I add methods and no fields, so saved carts should load as they do now. A saved line that already holds a stale free modifier is put right the next time the discount is updated or reset. The signatures of UpdateBuyOneGetOneState and ResetItemDiscount stay the same, so the calls in the cart compile unchanged.

Tests should pin down the switch from 3 to 5 in a select-one group, checking Price and mark on both modifiers. They should also cover the pairs 0 with 4 and -1 with 4, a line with only a zero-priced choice, and one with only a negative choice. A direct call of ResetItemDiscount on a line with a free modifier should leave no mark and the menu price. A last case copies a line onto a menu item without the discount and expects no free modifier in the copy.

@@ -38,9 +38,13 @@
 
         /// <summary>
         /// The price of the modifier given for free on a buy-one-get-one line, per unit.
+        /// Zero when no modifier is free, or when the free one costs nothing anyway.
         /// </summary>
         public decimal ItemDiscountValue { get; private set; }
 
+        /// <summary>
+        /// The PosId of the modifier given for free; null when no modifier is free.
+        /// </summary>
         public string BuyOneGetOneDiscountedModifierPosId { get; private set; }
 
         public CartMenuItem(MenuItem menuItem) : base(menuItem.BaseData, menuItem.MenuIdentifier)
@@ -79,6 +83,7 @@
         /// <summary>
         /// A copy of the line with the same count and chosen modifiers; with needRestoreMenuItem
         /// it is built on the item as the current menu has it, when the menu still has it.
+        /// The free modifier of a buy-one-get-one line is chosen anew for the copy.
         /// </summary>
         public CartMenuItem Clone(bool needRestoreMenuItem = false)
         {
@@ -89,7 +94,16 @@
                 clone.GetCartGroupModifier(group.Id)?.UpdateSelectStateForModifiers(group.CartModifiers);
             }
 
-            if (clone.IsBuyOneGetOneItem) clone.UpdateBuyOneGetOneState();
+            if (clone.IsBuyOneGetOneItem)
+            {
+                clone.UpdateBuyOneGetOneState();
+            }
+            else
+            {
+                // The current menu may no longer give the discount: no modifier of the copy stays free.
+                clone.ResetItemDiscount();
+            }
+
             return clone;
         }
 
@@ -149,6 +163,8 @@
                 return false;
             if (groupModifier.SelectionType == GroupModifierType.SelectOne)
             {
+                // On a buy-one-get-one line the free modifier may be among them;
+                // UpdateBuyOneGetOneState gives it its own price back.
                 foreach (var modifier in cartGroupModifier.CartModifiers) modifier.Selected = false;
             }
             else if (groupModifier.Max.Quantity > 0 && cartGroupModifier.SelectedModifiers.All(modifier => modifier.Id != modifierId)
@@ -172,18 +188,13 @@
         }
 
         /// <summary>
-        /// Makes the cheapest chosen modifier the free one of a buy-one-get-one line.
+        /// Makes the cheapest chosen modifier that costs something the free one of a buy-one-get-one
+        /// line; the one that was free before, chosen or not, has its own price again.
         /// </summary>
         public void UpdateBuyOneGetOneState()
         {
-            var selected = CartGroupModifiers.SelectMany(group => group.SelectedModifiers).ToList();
-            foreach (var modifier in selected.Where(modifier => modifier.IsBuyOneGetOneDiscountedModifier))
-            {
-                modifier.IsBuyOneGetOneDiscountedModifier = false;
-                modifier.Price = modifier.Modifier.Prices.Price;
-            }
             ResetItemDiscount();
-            var free = selected.OrderBy(modifier => modifier.Modifier.Prices.Price).FirstOrDefault();
+            var free = FindModifierToGiveFree();
             if (free == null) return;
             ItemDiscountValue = free.Modifier.Prices.Price;
             BuyOneGetOneDiscountedModifierPosId = free.Modifier.PosId;
@@ -191,8 +202,37 @@
             free.Price = 0;
         }
 
+        /// <summary>
+        /// The chosen modifier the gift goes to: the cheapest one that costs something, so that an
+        /// option without a price does not use the gift up. A zero-priced one is taken only when
+        /// there is no other, one with a price below zero never; null when none is suitable.
+        /// </summary>
+        private CartModifier FindModifierToGiveFree()
+        {
+            var candidates = CartGroupModifiers.SelectMany(group => group.SelectedModifiers)
+                .Where(modifier => modifier.Modifier.Prices.Price >= 0)
+                .ToList();
+            var cheapestWithPrice = candidates
+                .Where(modifier => modifier.Modifier.Prices.Price > 0)
+                .OrderBy(modifier => modifier.Modifier.Prices.Price)
+                .FirstOrDefault();
+            return cheapestWithPrice ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the discount off the line; a modifier that was free, even one no longer chosen,
+        /// has its own price again.
+        /// </summary>
         public void ResetItemDiscount()
         {
+            var discounted = CartGroupModifiers.SelectMany(group => group.CartModifiers)
+                .Where(modifier => modifier.IsBuyOneGetOneDiscountedModifier)
+                .ToList();
+            foreach (var modifier in discounted)
+            {
+                modifier.IsBuyOneGetOneDiscountedModifier = false;
+                modifier.Price = modifier.Modifier.Prices.Price;
+            }
             ItemDiscountValue = 0;
             BuyOneGetOneDiscountedModifierPosId = null;
         }
